Each artefact template helper type item carries the type's full name as one string and offers nothing finer. Anyone who needs only the namespace, or only the type's own name without it, has to cut that string up alone, and a simple split goes wrong once the name includes assembly details or type arguments.

Let callers read the namespace and the short type name directly from the item. A type without a namespace should give an empty namespace, and a blank full name should give two empty values. The existing full name must still read exactly as it does today.

The item exposes the helper's type only through ArtefactTemplateHelperTypeFullTypeName, whose getter returns the loaded string through GetProperty. That is enough for code that resolves the type, but not for code that wants to show a short label or group helpers by namespace. Such code has to parse the string itself, and every place that does so can parse it differently. The item already owns the value, so it is the right place to give one answer.

The parsing is small but easy to get wrong. Take the full name "Templating.Helpers.NameHelper, Templating.Helpers", which is in the assembly-qualified form. Today a caller gets exactly that string, and cutting at the last dot yields "Helpers" as the type name, because the last dot sits inside the assembly name. Under the new lines the namespace reads "Templating.Helpers" and the short name reads "NameHelper". I don't know which form the stored names take, and that still has to be checked against real data, so I want both the plain and the qualified form to work.

Type arguments cause the same trouble. For "Templating.Helpers.ListHelper`1[[System.Int32, mscorlib]]" the last dot is inside System.Int32. So I first cut the name at the first comma or opening square bracket, whichever comes earlier, and only then look for the last dot. That leaves "Templating.Helpers.ListHelper`1", which splits into "Templating.Helpers" and "ListHelper`1". The cut belongs in one private static method, GetTypePath, because both new properties need it and must agree on where the type's own path ends.

The other option is to follow the registered properties: register two more fields and fill them with LoadProperty in LoadObjectAsync. I decide against it. Both values follow entirely from the full name, so storing them would create copies that could disagree with their source, and registered fields would also add to the state CSLA serialises for each item. Computing on read costs a short string scan, which is negligible for a property of this kind. The comment above the registrations should say why these two have no entry there, or a later reader may take it for an oversight.

I could also resolve the string with Type.GetType and read Namespace and Name from the result. That would need the helper's assembly to be loadable wherever the item is read, which a read-only info object should not demand. It would also return null for a type that has since been renamed, although the text can still be split. Working on the string avoids both problems.

Some edge cases need a decision. When no dot is left after the cut, LastIndexOf returns -1, so the namespace is an empty string and the short name starts at index 0, which is the whole path. A null or empty full name gives an empty path and therefore two empty strings, with no exception. A nested type such as "Templating.Outer+Inner" gives the short name "Outer+Inner"; I keep the declaring type because "Inner" alone could be ambiguous. The arity suffix stays for a similar reason, since ListHelper and ListHelper`1 are different types. Spaces around the path are trimmed.

Existing callers are unaffected. The list still builds each item with FetchChildAsync, and the registrar reads only ArtefactTemplateHelperTypeId. The new getters read through the public full-name property, so any read authorization on that property applies to them as well. Anything that enumerates the item's public properties, such as an auto-generated grid, would probably pick up two more columns, which seems acceptable.

Tests should fetch a child from a DTO and check both values for a plain name, an assembly-qualified name, a generic name with arguments, a nested type, a name without a namespace, and null. The qualified and generic cases matter most, because there a plain split at the last dot gives a wrong answer that still looks like a name. One more assertion should confirm that ArtefactTemplateHelperTypeFullTypeName still returns the full string unchanged.

@@ -4,7 +4,8 @@
  * ArtefactTemplateHelperTypeList creates one item per DTO returned by the repository.
  * ArtefactTemplateHelperTypeLookup keys its cache on this item's CodeGenTemplateSourceCode and
  * ArtefactTemplateHelperTypeCode, with the id as the value. Unlike the editable type, it carries
- * CodeGenTemplateSourceCode and has no audit fields.
+ * CodeGenTemplateSourceCode and has no audit fields. It also offers the namespace and the short
+ * type name, both derived from the full type name.
  */
 using System;
 using Csla;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// None of these properties has a setter; values enter only through LoadProperty in
-        /// LoadObjectAsync.
+        /// LoadObjectAsync. The namespace and short type name are not registered, because they are
+        /// worked out from the full type name whenever they are read.
         /// </summary>
         private static readonly PropertyInfo<int> _artefactTemplateHelperTypeIdProperty = RegisterProperty<int>(nameof(ArtefactTemplateHelperTypeId));
         private static readonly PropertyInfo<int> _codeGenTemplateSourceIdProperty = RegisterProperty<int>(nameof(CodeGenTemplateSourceId));
@@ -68,6 +70,34 @@
             get { return GetProperty(_artefactTemplateHelperTypeFullTypeNameProperty); }
         }
 
+        /// <summary>
+        /// Namespace part of the full type name. Empty when the type has no namespace.
+        /// </summary>
+        public string ArtefactTemplateHelperTypeNamespaceName
+        {
+            get
+            {
+                var typePath = GetTypePath(ArtefactTemplateHelperTypeFullTypeName);
+                var separatorIndex = typePath.LastIndexOf('.');
+
+                return separatorIndex < 0 ? string.Empty : typePath.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Type name without its namespace. A nested type keeps its declaring type, as in
+        /// Outer+Inner, and a generic type keeps its arity suffix.
+        /// </summary>
+        public string ArtefactTemplateHelperTypeShortTypeName
+        {
+            get
+            {
+                var typePath = GetTypePath(ArtefactTemplateHelperTypeFullTypeName);
+
+                return typePath.Substring(typePath.LastIndexOf('.') + 1);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -76,6 +106,26 @@
         /// Private, so only the data portal creates instances.
         /// </summary>
         private ArtefactTemplateHelperTypeInfo() { }
+        #endregion
+
+        #region Type Name Parsing
+
+        /// <summary>
+        /// Cuts a full type name at its type arguments or assembly details, because dots after that
+        /// point do not separate the namespace from the type.
+        /// </summary>
+        private static string GetTypePath(string fullTypeName)
+        {
+            if (string.IsNullOrEmpty(fullTypeName))
+            {
+                return string.Empty;
+            }
+
+            var endIndex = fullTypeName.IndexOfAny(new[] { ',', '[' });
+
+            return (endIndex < 0 ? fullTypeName : fullTypeName.Substring(0, endIndex)).Trim();
+        }
+
         #endregion
 
         #region Data Access Portal
